A payment line can name a coin and carry a rate for it, but nothing in the record applies that rate. Any screen or report that wants the payment's value in local currency has to do the arithmetic and pick the rounding itself, and two places can easily differ by a cent. Let a payment line report its own pay amount in local currency, and report what a given local sum comes to in its coin, both to the nearest cent. A zero or negative rate should count as 1. Stored amounts, defaults and the serialized form must stay as they are.

The record keeps `coin_rate` next to the amounts, and the comment on the property says outright that no calculation in the class uses it and that `pay_amount` and `sale_amount` are stored independently of it. So the rate is carried along but has no meaning of its own in code. Whoever needs the local value of a foreign payment must know to multiply, must choose a rounding rule, and must decide what to do with a rate that makes no sense. Those three decisions belong with the record that holds the rate.

The first thing to settle is the direction of the rate. Some callers set the coin to "RMB" and some set the rate to 1, which fits a rate expressed as local currency per unit of the coin, with the local coin at par. I take that reading, so local is `pay_amount` times `coin_rate`, and I write it into the property comment because today nothing states it. It is still an inference: before a screen starts using the result, it should be checked that the rates kept for foreign coins probably follow the same direction, and that `pay_amount` is entered in the coin on such lines.

Two questions come up at a till. One is what a payment already entered is worth locally, which `GetLocalPayAmount` answers. The other is how much of the coin corresponds to a local sum, which `GetCoinAmount` answers by dividing the sum it is given. They sit side by side because they must agree on the direction of the rate and on the rounding; offering only the first would leave the division to be written elsewhere with its own conventions.

I considered having the `pay_amount` or `coin_rate` setter fill `convert_amt`, since the name invites it. The comment on that field says callers fill it in, and the takeaway code does assign an order amount to it. Overwriting it from a setter would make the result depend on assignment order and could destroy a value a caller chose. So the new methods leave `convert_amt` and `chg_amt` alone, and the comment there now says so, because a reader would otherwise guess there is a link.

I also prefer methods to read-only properties. The class is marked `Serializable`, and code that walks public properties, such as a serializer or a column mapper, would pick up an extra property and might write it out. A method stays out of that. The number of decimals is a `const`, which is not instance state, so the serialized fields remain the same. The interface is not extended either, since other implementers might exist; a caller holding only the interface type would need the concrete class to reach the methods.

A few values show the difference. Take a line with `pay_amount` 20 and `coin_rate` 7.15. Today the record can only give back 20 and 7.15 separately, and the 143 has to be worked out outside. With the new method `GetLocalPayAmount` returns 143.00, while `pay_amount` still reads 20. For a local sum of 100 on the same line, `GetCoinAmount` divides to about 13.986 and returns 13.99.

Rounding needs an explicit mode. The default of `Math.Round` sends midpoints to the even digit, so 1.5 at a rate of 0.83, which is exactly 1.245, would become 1.24. People at a counter expect 1.25, so I pass `MidpointRounding.AwayFromZero`. That also treats a refund line symmetrically: minus 1.5 at the same rate gives minus 1.25, so a payment and its reversal cancel out.

The rate itself can be unusable. A new record starts at 1, but the setter takes any decimal, and a row with an empty rate could probably arrive as 0. Multiplying by 0 would make a real payment look worthless, and dividing by it would throw `DivideByZeroException`. The default already says that an unset rate means par, so a small private helper returns 1 for any rate at or below 0, and both methods go through it. The stored `coin_rate` is not corrected; it still reads whatever was assigned.

The two conversions do not round-trip exactly, and they should not pretend to. The 13.99 above converts back to 100.0285, so 100.03. With nearest-cent rounding, the coin amount can also land slightly under the local sum at other rates, and a caller settling a bill has to allow for that. I say this in the comment on `GetCoinAmount`, since it is the one surprise a caller could meet. At rate 1 the only effect is the rounding to two places.

Tests should pin the 20 at 7.15 case, the 1.245 midpoint in both signs, and a fresh record with only `pay_amount` set returning that amount. They should also cover rates of 0 and minus 1 behaving as par in both directions, and check that `convert_amt`, `chg_amt`, `pay_amount` and `coin_rate` are untouched after either call. The header comment gets a sentence on the conversion too, so the overview still describes what the record offers.

@@ -3,7 +3,8 @@
  * way, amounts, card or member identity, operator, counter, shift and time. Most string fields
  * start as empty strings so unset values read as "" rather than null. other1, flow_no, rdm_no,
  * pay_name, order_sheet_no and the auto-properties start null. sell_way defaults to 'A', coin_rate
- * to 1 and upcert_flag to "1".
+ * to 1 and upcert_flag to "1". GetLocalPayAmount and GetCoinAmount convert between the payment coin
+ * and local currency on request; they store nothing in the record.
  */
 using System;
 
@@ -16,6 +17,12 @@
     [Serializable]
     public class t_rm_payflow : EVMETOR.ESHOP5.Kezhi.It_rm_payflow
     {
+        /// <summary>
+        /// Decimal places kept by the coin conversions. A constant, so it is not part of the
+        /// serialized state.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         #region class Field
         private string _branch_no = "";
         private string _other1;
@@ -61,7 +68,7 @@
         private string _pay_name;
         /// <summary>
         /// convert_amt and chg_amt start at 0 and are not derived from pay_amount or sale_amount
-        /// here; callers fill them in.
+        /// here; callers fill them in. The coin conversions below neither read nor write them.
         /// </summary>
         private decimal _convert_amt;
         private decimal _chg_amt;
@@ -224,8 +231,8 @@
         }
 
         /// <summary>
-        /// Not used by any calculation in this class; pay_amount and sale_amount are stored
-        /// independently of it.
+        /// Local currency per unit of the payment coin. Only GetLocalPayAmount and GetCoinAmount
+        /// apply it; pay_amount and sale_amount are stored independently of it.
         /// </summary>
         public decimal coin_rate
         {
@@ -427,6 +434,43 @@
         /// Auto-property that starts at 0 and is not computed from any other field.
         /// </summary>
         public decimal remainMoney { get; set; }
+        #endregion
+
+        #region 币种换算
+        /// <summary>
+        /// pay_amount converted to local currency at coin_rate, to the nearest cent with midpoints
+        /// away from zero. A method rather than a property, so code that walks the properties of
+        /// this record sees no extra member.
+        /// </summary>
+        public decimal GetLocalPayAmount()
+        {
+            decimal localAmount = this._pay_amount * this.GetUsableRate();
+            return Math.Round(localAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What a sum in local currency comes to in the payment coin, rounded in the same way.
+        /// Because of the rounding, converting the result back can differ slightly from
+        /// localAmount, in either direction.
+        /// </summary>
+        public decimal GetCoinAmount(decimal localAmount)
+        {
+            decimal coinAmount = localAmount / this.GetUsableRate();
+            return Math.Round(coinAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A rate of 0 or less counts as not set and converts at 1, the same as the initial value
+        /// of coin_rate. The stored rate is left as it is.
+        /// </summary>
+        private decimal GetUsableRate()
+        {
+            if (this._coin_rate <= 0M)
+            {
+                return 1M;
+            }
+            return this._coin_rate;
+        }
         #endregion
     }
 }
